The full publish test builds two paths from the raw output folder path: the staged metadata path and each file's path relative to the output folder. Everywhere else the output folder is first turned into a folder URL, and the transporter's SourceFolder is exactly that. Because of this mismatch, the staged file can probably land beside the output folder rather than inside it. The final check that cleanup removed the Data folder would then pass with nothing ever staged. The test should resolve these paths the way the transporter does, and should show that staging really happened inside the output folder.

The first test publishes three output files plus a metadata file that lives outside the output folder. It pairs that metadata file with a staged path meant to sit at Data/Publish.json inside the output folder. The test makes that staged path with new Url(folder).AddFile("Data/Publish.json"). Inside the upload loop, it computes each target path with file.ToRelative(new Url(folder)). Both calls start from a Url built straight from the folder string, which has no trailing separator.

The helper that builds the transporter does something different. It takes new Url(folder).ToFolder(), calls that top, and uses it as the target's TopFolder and as the transporter's SourceFolder. The helper that uploads the single page in the other tests resolves against transporter.SourceFolder.AddFile as well. The code clearly treats converting to a folder as a step that matters. That strongly suggests a Url made from a bare directory path is taken as a file, so relative resolution against it probably works against its parent. The first test is the one place that skips the step.

Take an example. Suppose the fixture returns an output folder whose path ends in output, for instance C:\tmp\output. Under the present lines, new Url(folder).AddFile("Data/Publish.json") probably resolves against C:\tmp, not C:\tmp\output. The staged path would then be C:\tmp\Data\Publish.json, a sibling of the output folder. In the same way, logo.png relative to the bare Url would probably come out as output/logo.png rather than logo.png. The comment says the staged path lies inside the output folder, and the blob assertions expect {id}/logo.png and {id}/Data/Publish.json. The present lines therefore depend on the Url class forgiving a missing folder conversion. The rest of the file does not rely on that.

The more serious weakness is what the final assertions prove. Assert.False(Directory.Exists(Path.Combine(folder, "Data"))) is meant to show that cleanup removed the staged Data folder from the output. If the staged file went beside the output folder, or staging never happened, that folder never existed, and the assertion passes anyway. Nothing earlier in the test checks that a Data folder with the staged file was ever created inside the output folder. So the cleanup claim is not tested at all. The claim that the staged file was uploaded rests only on the blob dictionary lookups.

The fix for the paths is to resolve both against transporter.SourceFolder, which is the folder form of the output folder the transporter itself uses. The transporter already exists when the staged path is built, so I can use its SourceFolder there. In the loop, ToRelative(transporter.SourceFolder) gives the same relative form the transporter works from. I prefer this to writing new Url(folder).ToFolder() a second and third time in the test. Asking the transporter for its own SourceFolder states plainly that the test mirrors the transporter's view of the output folder. It also keeps the test from drifting from NewTransporter if that helper ever changes how it builds the folder.

Under the new lines, the same C:\tmp\output folder gives a staged path under C:\tmp\output\Data\Publish.json. logo.png relative to SourceFolder gives logo.png, and the target becomes the build folder plus logo.png. That matches the blob names the test already asserts.

To pin the staged location right away, I assert that Path.GetFullPath of staged.ToFileSystemPath() equals Path.GetFullPath(Path.Combine(folder, "Data", "Publish.json")). ToFileSystemPath is already called on SourceFolder in the retry test, and AddFile on SourceFolder probably returns the same kind of Url. Normalising both sides with GetFullPath keeps the comparison safe from separator differences between the URL form and Path.Combine.

Next, I make the cleanup check mean something by checking that staging happened before cleanup runs. Right after PreprocessFiles, I read Path.Combine(folder, "Data", "Publish.json") and expect "{}", the content the test writes to the original metadata file. That proves preprocessing copied the metadata into the output folder. I also assert that publisher.Files.Count is 4. The old comment said the four blobs below "show" that the staged file was among the uploads. An explicit count at the point where the list is built states that directly, and it shows the staged file joined the three outputs before any upload. The count comes from what the test already relies on: the loop uploads every entry of publisher.Files, and the container ends up with exactly four blobs. The comment above PreprocessFiles is rewritten to describe these checks instead of pointing ahead to the blobs.

After the uploads, the test already downloads logo.png and compares its text. For the metadata path, I add the same check on the staged blob: {id}/Data/Publish.json should read "{}". The content type check alone shows only that some blob with a .json name exists. Comparing the content ties it to the copied metadata rather than to any stray file.

At the end, the test asserts that the original metadata file still exists after cleanup. I make that sharper by reading it back and expecting "{}". If cleanup had mistaken the original for the staged copy and emptied or rewritten it, File.Exists would still pass. Reading the content would catch it. The comment over these last assertions stays true, but I add that the original keeps its content.

Edge cases: the staged path now goes through SourceFolder, so the relative path in the loop for the staged file is Data/Publish.json. Its blob name is {id}/Data/Publish.json, the same key the test already looks up, so none of the existing blob assertions change. Nested outputs such as css/styles.css resolve to css/styles.css against the folder Url, matching {id}/css/styles.css. The ExecContext progress handling in the loop is untouched. The test still sets ProgressMaximum from Files.Count and increments ProgressValue per file.

None of the other tests change. The progress-loop test and the retry test already resolve against SourceFolder through UploadAsync or through SourceFolder.ToFileSystemPath(). The example host test never builds a relative path. No helper signature or name changes, and no assertion is loosened or dropped. The test only gains checks that make the existing ones non-vacuous: the staged path is inside the output folder, the staged file holds the metadata before cleanup, four files are queued, the staged blob carries the metadata content, and the original is unchanged afterwards.

@@ -47,22 +47,30 @@
             var metadata = Path.Combine(mCloud.NewFolder("project"), "Publish.json");
             File.WriteAllText(metadata, "{}");
             var transporter = NewTransporter(folder, await NewProjectAsync());
-            var staged = new Url(folder).AddFile("Data/Publish.json");
+            // The staged path is resolved against the transporter's SourceFolder, the output
+            // folder taken as a folder, so that it lands inside the output folder and not beside
+            // it.
+            var staged = transporter.SourceFolder.AddFile("Data/Publish.json");
+            Assert.Equal(Path.GetFullPath(Path.Combine(folder, "Data", "Publish.json")), Path.GetFullPath(staged.ToFileSystemPath()));
             ((CatapultTargetFile)transporter.Publisher.Target).PublishMetadataFiles.Add(Tuple.Create<IUrl, IUrl>(new Url(metadata), staged));
             var publisher = transporter.Publisher;
 
             await transporter.InitializeAsync("alice", "secret");
             await transporter.BeginSendAsync();
-            // The four blobs checked below show that the files uploaded include the staged
-            // metadata file besides the three outputs.
             transporter.PreprocessFiles(publisher.Files, null);
+            // Preprocessing copies the metadata file to its staged path inside the output folder
+            // and adds it to the files to upload, so four files go up: the three outputs and the
+            // staged metadata file. Checking the copy here keeps the cleanup assertion at the end
+            // from passing when nothing was staged at all.
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "Data", "Publish.json")));
+            Assert.Equal(4, publisher.Files.Count);
             publisher.ExecContext.ProgressMaximum = publisher.Files.Count;
             foreach (var file in publisher.Files.ToList())
             {
                 // Each target path is the build's folder plus the file's path relative to the
-                // output folder, for example css/styles.css. A null return means the upload
-                // succeeded.
-                Assert.Null(await transporter.UploadFileAsync(file, transporter.TargetFolder.AddFile(file.ToRelative(new Url(folder)).ToString())));
+                // transporter's SourceFolder, the output folder taken as a folder, for example
+                // css/styles.css or Data/Publish.json. A null return means the upload succeeded.
+                Assert.Null(await transporter.UploadFileAsync(file, transporter.TargetFolder.AddFile(file.ToRelative(transporter.SourceFolder).ToString())));
                 publisher.ExecContext.ProgressValue++;
             }
 
@@ -81,11 +89,14 @@
             // Output wrote each file's own relative path as its content, so the blob should read
             // "logo.png".
             Assert.Equal("logo.png", await Blobs(id).GetBlockBlobReference($"{id}/logo.png").DownloadTextAsync());
+            // The staged metadata blob carries the metadata file's content, not just its name.
+            Assert.Equal("{}", await Blobs(id).GetBlockBlobReference($"{id}/Data/Publish.json").DownloadTextAsync());
             Assert.Equal("Success", (string)mCloud.Server.GetBuildModel(id)["Result"]);
             // Cleanup removes the staged Data folder from the output but leaves the original
-            // metadata file in place.
+            // metadata file in place, with its content unchanged.
             Assert.False(Directory.Exists(Path.Combine(folder, "Data")));
             Assert.True(File.Exists(metadata));
+            Assert.Equal("{}", File.ReadAllText(metadata));
         }
 
         /// <summary>
